A font file added to, replaced in or removed from the library Fonts folder while the program runs never affects the font list: the first list built is reused until restart. Opening the dialog should offer what the folder holds at that moment, and an already open dialog should be able to catch up through a public RefreshFonts method, keeping the chosen font. An unchanged folder should not cause fonts to be loaded again. A missing folder, or a font file that cannot be read or used, should no longer stop the list from being built; the remaining fonts should still appear.

The font list goes stale because two static caches sit behind it and neither ever asks whether its source has moved on. BuildFontNameMap does its work only when fontFamilyMap is null or has fewer than one entry. The first thing it does is add the "-1" entry, so after one pass the count is at least one and the branch is never entered again. AddLibraryFontFamilies has a similar test of its own: it reads the folder only while FontFamilies is empty.

An example makes it concrete. Say the folder holds A.ttf when the first dialog opens. The map gets "-1", the installed families and the family from A.ttf. Now B.ttf is copied in and a second dialog opens. Under the present lines the count is well above zero, the same dictionary comes back, and B's family is absent. Deleting A.ttf has the mirror effect: its family is still offered.

An empty folder is no better off. The comment on AddLibraryFontFamilies says the folder is scanned again on the next call if no .ttf was found, which is true of that method, but BuildFontNameMap no longer reaches the call once its map exists. So the rescan is promised in one place and prevented in the other. The check has to happen before the map is judged reusable.

The simplest remedy is to drop both caches and reload everything each time. I don't want that: every load copies each font file into unmanaged memory that deliberately stays allocated, so each dialog would leave another full set of fonts behind. What I need is a cheap comparison. For each .ttf path I keep the last write time, the length and the memory block already filled. An unchanged file then costs a look at its file information, and its bytes are not read again.

A folder watcher is another option, but it brings events on other threads into static lists that have no locking, and it must be disposed at some point. The constructor already calls InitializeFontOptions for each dialog, which is a natural moment to look. For a dialog that stays open, RefreshFonts does the same look on demand. I still have to check how the view should trigger it; the method itself needs only the model.

When something differs, I rebuild one PrivateFontCollection from all the remembered blocks instead of creating a collection per file. The present code puts every file into one collection, so a regular and a bold file of the same family can act as one family. Separate collections would probably yield duplicate family objects with only some of the styles, and anything else that reads FontFamilies would notice. Rebuilding the whole collection in GetFiles order keeps that arrangement, and it only reuses pointers for files that did not change.

Lifetime needs care. Family objects from an earlier collection may still be in use after a rebuild, so I keep the collections in a static list and leave replaced blocks allocated. That costs memory for each actual change to the folder, not for each dialog. Today the collection is only a local variable, so nothing in that method keeps it referenced once the families have been handed out. Holding it is safer in any case.

AddLibraryFontFamilies keeps its signature and its promise to append the library families to the caller's list. It now brings the cache up to date first, and a change sets fontFamilyMap to null. BuildFontNameMap calls it before testing the map, so one folder scan serves both the decision and the rebuild. I do assume that nothing else puts families into FontFamilies, because the list is now cleared when the folder changes; that has to be checked across the rest of the class.

Scanning on every open creates failures that a running program did not have before. Today, once fonts are loaded, deleting the folder does no harm; with a scan each time, Directory.GetFiles would throw. So a missing folder counts as holding no fonts. On a first open that replaces an exception with a list of the installed families. It also matters for consistency: at present the exception leaves a map containing only "-1", and the next call happily returns it. Building into a local map and publishing it at the end rules that out.

A file may also be caught halfway through being copied. If it cannot be opened, ReloadLibraryFontFile reports no change and records nothing new, so the next look tries again, and a previously loaded version stays in use meanwhile. If it can be opened but its bytes are not a usable font, AddMemoryFont probably fails with an argument, I/O or external exception. I catch those and skip that one file. Its stamp is remembered, so it isn't read again until its time or length changes, as it would when the copy completes.

The stamp must be taken before the bytes are read. Suppose a file is 40,000 bytes when inspected and 60,000 when read. The recorded length is 40,000, the next look sees 60,000, and the file is loaded again. Taken afterwards, the stamp could describe content that was never loaded. For the same reason the size of the block is stored separately from the stamped length. A replacement with identical time and length goes unnoticed, which I accept.

RefreshFonts cannot decide by asking whether the static map changed during its own call, because another dialog may have rebuilt it earlier. Each instance therefore remembers which map its Fonts came from and compares that with the current one. If they are the same it returns without touching anything. Otherwise it assigns a new Fonts, and the setter has to raise a notification, which it does not do now because the list was only ever filled during initialization.

Replacing the items of a bound selector can clear its selected value and write that back to Model.FontName. I save the name first and restore it if it has changed. After that DisplayText is matched again, which helps when the chosen font has just become available. If the font's file was removed, no key matches and the text keeps its value, the rule initialization already follows. In InitializeFontOptions the match still happens before the font name may be overwritten; a later refresh describes whatever name the model holds then.

Tests should use a temporary library folder and real small fonts. They should pin down that adding, replacing and deleting a .ttf each show in the next list, that an unchanged folder returns the same dictionary instance, and that a missing folder or a text file named .ttf still leaves the other fonts listed. For an open dialog, RefreshFonts should raise a notification for Fonts only after a real change and leave Model.FontName as it was. With A.ttf present and B.ttf added, the new lines null the map, read only B.ttf, and list both families.

@@ -5,8 +5,10 @@
  * and may overwrite Model.FontName, so the model must be set before it runs. BuildFontNameMap
  * produces the font name map by merging installed system families with TrueType files from the
  * library Fonts folder, which it loads through AddLibraryFontFamilies; both results are kept in
- * static caches shared by every instance. OnChildChanged copies edited display settings back into
- * the model.
+ * static caches shared by every instance. The caches are compared with the folder each time the
+ * map is requested and are rebuilt when a font file was added, replaced or removed. RefreshFonts
+ * does the same for a dialog that is already open. OnChildChanged copies edited display settings
+ * back into the model.
  */
 namespace FenviDor.GraphicsDesigner.PublicProperty
 {
@@ -28,11 +30,48 @@
 
     public partial class PublicPropertyViewModel : DialogScreenBase<PublicPropertyInfo>
     {
+        #region Library font state
+
+        /// <summary>
+        /// The library font files read so far, keyed by path. A file that turned out to be
+        /// unusable is kept here too, so that it is not read again until it changes.
+        /// </summary>
+        private static readonly Dictionary<string, LibraryFontFile> libraryFontFiles =
+            new Dictionary<string, LibraryFontFile>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Every collection built from the library files. Earlier ones stay referenced because
+        /// font families taken from them may still be in use.
+        /// </summary>
+        private static readonly List<PrivateFontCollection> libraryFontCollections =
+            new List<PrivateFontCollection>();
+
+        /// <summary>
+        /// The shared map from which the current Fonts of this instance was filled.
+        /// </summary>
+        private Dictionary<string, string> shownFontMap;
+
+        /// <summary>
+        /// A library font file as it was when its bytes were copied into unmanaged memory.
+        /// </summary>
+        private sealed class LibraryFontFile
+        {
+            public DateTime LastWriteTimeUtc { get; set; }
+
+            public long Length { get; set; }
+
+            public IntPtr Data { get; set; }
+
+            public int DataLength { get; set; }
+        }
+        #endregion //Library font state
+
         #region Properties
 
         /// <summary>
-        /// Text shown for the selected font; InitializeFontOptions sets it from the Fonts entry
-        /// whose key matches Model.FontName. Assigning an equal value raises no notification.
+        /// Text shown for the selected font; InitializeFontOptions and RefreshFonts set it from
+        /// the Fonts entry whose key matches Model.FontName. Assigning an equal value raises no
+        /// notification.
         /// </summary>
         public string DisplayText
         {
@@ -74,7 +113,8 @@
 
         /// <summary>
         /// Maps each font family's en-US name, the key compared with Model.FontName, to the name
-        /// the family reports for language identifier 0.
+        /// the family reports for language identifier 0. RefreshFonts assigns a new dictionary when
+        /// the library fonts have changed.
         /// </summary>
         public ObservableDictionary<string, string> Fonts
         {
@@ -85,6 +125,7 @@
             private set
             {
                 this.fontsByName = value;
+                this.NotifyOfPropertyChange(() => this.Fonts);
             }
         }
 
@@ -184,6 +225,31 @@
         #endregion //Properties
 
         #region Methods
+
+        /// <summary>
+        /// Brings Fonts up to date with the library Fonts folder while the dialog is open. Nothing
+        /// is assigned when Fonts already reflects the folder. Model.FontName keeps its value, even
+        /// if the font it names is no longer listed.
+        /// </summary>
+        public void RefreshFonts()
+        {
+            var map = BuildFontNameMap();
+            // The comparison is made with the map this instance shows, because another instance
+            // may have rebuilt the shared one in the meantime.
+            if (map == this.shownFontMap)
+            {
+                return;
+            }
+
+            string fontName = this.Model.FontName;
+            this.ShowFontMap(map);
+            // A bound selector can clear its selected value when its items are replaced.
+            if (this.Model.FontName != fontName)
+            {
+                this.Model.FontName = fontName;
+            }
+            this.UpdateDisplayText();
+        }
 
         /// <summary>
         /// Must run after Model is assigned, because it reads Model.FontName and, depending on
@@ -233,14 +299,11 @@
             this.FontAlign.Add(1, SD.StringParser.Parse("${res:FenviDor.Components.Parts.HistoryDataPart.Alignment.Center}"));
             this.FontAlign.Add(2, SD.StringParser.Parse("${res:FenviDor.Components.Parts.HistoryDataPart.Alignment.Right}"));
 
-            this.Fonts = new ObservableDictionary<string, string>(BuildFontNameMap());
+            this.ShowFontMap(BuildFontNameMap());
 
             // DisplayText is matched against the font name the model held before the overwrite
-            // below. If no key matches, DisplayText keeps its previous value.
-            if (Fonts.Any(f => f.Key == this.Model.FontName))
-            {
-                DisplayText = Fonts.FirstOrDefault(f => f.Key == this.Model.FontName).Value;
-            }
+            // below.
+            this.UpdateDisplayText();
 
             if (!IsOnlyAscii)
             {
@@ -261,6 +324,27 @@
             #endregion //fonts
         }
 
+        /// <summary>
+        /// Fills Fonts from the given shared map and remembers which map that was.
+        /// </summary>
+        private void ShowFontMap(Dictionary<string, string> map)
+        {
+            this.shownFontMap = map;
+            this.Fonts = new ObservableDictionary<string, string>(map);
+        }
+
+        /// <summary>
+        /// Sets DisplayText from the Fonts entry for Model.FontName. If no key matches, DisplayText
+        /// keeps its previous value.
+        /// </summary>
+        private void UpdateDisplayText()
+        {
+            if (Fonts.Any(f => f.Key == this.Model.FontName))
+            {
+                DisplayText = Fonts.FirstOrDefault(f => f.Key == this.Model.FontName).Value;
+            }
+        }
+
         private void OnChildChanged(object sender, ChildChangedEventArgs e)
         {
             DisplaySettingsWithoutPositionData _dswpdTemp = sender as DisplaySettingsWithoutPositionData;
@@ -275,22 +359,29 @@
 
         #region private
         /// <summary>
-        /// Returns a static map shared by all instances. It is rebuilt only when it is null or
-        /// empty, and after a build it holds at least the "-1" entry, so later calls return the
-        /// same dictionary without scanning fonts again.
+        /// Returns a static map shared by all instances. Later calls return the same dictionary as
+        /// long as the library Fonts folder is unchanged. After a change a new dictionary is built,
+        /// and the earlier one is left as it was.
         /// </summary>
         private static Dictionary<string, string> BuildFontNameMap()
         {
+            // This comes before the test below, because it discards the map when the library
+            // files have changed.
+            var libraryFamilies = new List<FontFamily>();
+            AddLibraryFontFamilies(libraryFamilies);
+
             if (fontFamilyMap == null || fontFamilyMap.Count < 1)
             {
-                fontFamilyMap = new Dictionary<string, string>();
+                // The map is shared only once it is complete, so a failure on the way does not
+                // leave a partial one behind.
+                var map = new Dictionary<string, string>();
                 // A fixed "-1" entry with blank text is added ahead of every real family.
-                fontFamilyMap.Add("-1", "  ");
+                map.Add("-1", "  ");
                 var fonts = new InstalledFontCollection();
                 var items = fonts.Families.Distinct().ToList();
                 var _fontFamilies = new List<FontFamily>();
                 _fontFamilies.AddRange(items);
-                AddLibraryFontFamilies(_fontFamilies);
+                _fontFamilies.AddRange(libraryFamilies);
                 // Sorting by Name decides which family is kept when two share an en-US name.
                 var sortedSystemFonts = _fontFamilies.OrderBy(f => f.Name).ToList();
                 int enusCode = System.Globalization.CultureInfo.GetCultureInfo("en-us").LCID;
@@ -298,55 +389,143 @@
                 // en-US name, only the first is kept.
                 foreach (var item in sortedSystemFonts.Where(t => t.IsStyleAvailable(FontStyle.Regular)))
                 {
-                    if (!fontFamilyMap.ContainsKey(item.GetName(enusCode)))
-                        fontFamilyMap.Add(item.GetName(enusCode), item.GetName(0));
-                }
+                    if (!map.ContainsKey(item.GetName(enusCode)))
+                        map.Add(item.GetName(enusCode), item.GetName(0));
+                }
+                fontFamilyMap = map;
             }
             return fontFamilyMap;
         }
 
         /// <summary>
-        /// Appends the library font families to the caller's list. The static FontFamilies cache is
-        /// filled from the Fonts folder under PathManager.LibDirectory only while it is empty;
-        /// otherwise the cached families are appended. If the folder holds no .ttf files, the cache
-        /// stays empty and the folder is scanned again on the next call.
+        /// Appends the library font families to the caller's list, after bringing the static
+        /// FontFamilies cache up to date with the library Fonts folder.
         /// </summary>
         private static void AddLibraryFontFamilies(List<FontFamily> fontFamilies)
         {
-            if (FontFamilies.Count <= 0)
-            {
-                var sp = Path.Combine(PathManager.LibDirectory, "Fonts");
-                PrivateFontCollection fs = new PrivateFontCollection();
-                foreach (string directory in Directory.GetFiles(sp))
-                {
-                    // Each path returned by GetFiles is a file. ToLower makes the extension test
-                    // case-insensitive, so both .ttf and .TTF files are loaded.
-                    if (directory.ToLower().EndsWith(".ttf"))
-                    {
-                        using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(directory)))
-                        {
-                            byte[] data = new byte[stream.Length];
-                            stream.Read(data, 0, (int)stream.Length);
-                            // The bytes are copied into unmanaged memory from AllocCoTaskMem
-                            // because AddMemoryFont takes a pointer and a length.
-                            var ptr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem((int)stream.Length);
-                            stream.Position = 0;
-                            System.Runtime.InteropServices.Marshal.Copy(data, 0, ptr, (int)stream.Length);
-                            // The memory stays allocated, since the font collection keeps using it.
-                            fs.AddMemoryFont(ptr, (int)stream.Length);
-                        }
-                    }
-                }
-
-                // The families go into the cache and into the caller's list. The method then
-                // returns so that the line after the block does not add them a second time.
-                FontFamilies.AddRange(fs.Families);
-                fontFamilies.AddRange(fs.Families);
-
+            UpdateLibraryFontFamilies();
+            fontFamilies.AddRange(FontFamilies);
+        }
+
+        /// <summary>
+        /// Compares the .ttf files in the Fonts folder under PathManager.LibDirectory with those
+        /// read before. If any was added, replaced or removed, FontFamilies is filled anew and the
+        /// font name map is discarded. A missing folder counts as one without fonts.
+        /// </summary>
+        private static void UpdateLibraryFontFamilies()
+        {
+            var sp = Path.Combine(PathManager.LibDirectory, "Fonts");
+            // ToLower makes the extension test case-insensitive, so both .ttf and .TTF files are
+            // loaded.
+            string[] paths = Directory.Exists(sp)
+                ? Directory.GetFiles(sp).Where(p => p.ToLower().EndsWith(".ttf")).ToArray()
+                : new string[0];
+
+            bool changed = false;
+            foreach (string path in libraryFontFiles.Keys.Except(paths, StringComparer.OrdinalIgnoreCase).ToList())
+            {
+                libraryFontFiles.Remove(path);
+                changed = true;
+            }
+
+            foreach (string path in paths)
+            {
+                if (ReloadLibraryFontFile(path))
+                {
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+            {
                 return;
             }
 
-            fontFamilies.AddRange(FontFamilies);
+            // All files go into one collection, so that files holding different styles of a family
+            // are combined.
+            PrivateFontCollection fs = new PrivateFontCollection();
+            foreach (string path in paths)
+            {
+                LibraryFontFile file;
+                if (libraryFontFiles.TryGetValue(path, out file))
+                {
+                    AddLibraryFont(fs, file);
+                }
+            }
+
+            libraryFontCollections.Add(fs);
+            FontFamilies.Clear();
+            FontFamilies.AddRange(fs.Families);
+            fontFamilyMap = null;
+        }
+
+        /// <summary>
+        /// Reads the file into unmanaged memory unless the copy held for it is current, and returns
+        /// whether it was read. A file that cannot be read now, for example because it is still
+        /// being copied, is left as it was known and tried again on the next call.
+        /// </summary>
+        private static bool ReloadLibraryFontFile(string path)
+        {
+            try
+            {
+                // Time and length are taken before the bytes are read, so a file that changes
+                // during the read is seen as changed on the next call.
+                var info = new FileInfo(path);
+                DateTime lastWriteTimeUtc = info.LastWriteTimeUtc;
+                long length = info.Length;
+
+                LibraryFontFile known;
+                if (libraryFontFiles.TryGetValue(path, out known)
+                    && known.LastWriteTimeUtc == lastWriteTimeUtc
+                    && known.Length == length)
+                {
+                    return false;
+                }
+
+                byte[] data = File.ReadAllBytes(path);
+                // The bytes are copied into unmanaged memory from AllocCoTaskMem because
+                // AddMemoryFont takes a pointer and a length. The memory stays allocated, since
+                // the font collections keep using it.
+                var ptr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(data.Length);
+                System.Runtime.InteropServices.Marshal.Copy(data, 0, ptr, data.Length);
+                libraryFontFiles[path] = new LibraryFontFile
+                {
+                    LastWriteTimeUtc = lastWriteTimeUtc,
+                    Length = length,
+                    Data = ptr,
+                    DataLength = data.Length
+                };
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one file to the collection. A file whose content is not a usable font is skipped,
+        /// so that the other library fonts are still offered.
+        /// </summary>
+        private static void AddLibraryFont(PrivateFontCollection fonts, LibraryFontFile file)
+        {
+            try
+            {
+                fonts.AddMemoryFont(file.Data, file.DataLength);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+            }
         }
         #endregion //private
     }
